Submitting a reviewed quote when the company, client or terms has no matching entry only produces a general save error, which doesn't tell the user what to correct. Before anything is submitted, the page should say which of these selections is still needed, naming all of them at once, and let the user fix them and submit again. Quotes with all three chosen should submit as they do now.

When FinalGrid is true, the click handler turns the overlay on straight away and goes on to build the request. Company, client and terms are each found by their display text with FirstOrDefault, and the result is dereferenced immediately. If the text matches nothing, the lookup gives null, the dereference throws, and the catch reports a save error. The failure is safe, but the user learns only that saving failed, when the real cause is a choice that was never made on the page.

I want the page to ask for the missing choice in plain words. Rewording the save error is not enough, because the catch also covers service failures and cannot tell them apart from an unmatched name. Stopping at the first failed lookup is also weak: a user with two gaps would have to submit twice to learn about both. So I check all three selections at the start of the submit branch, collect the ones without a match, and show them in one alert. The checks compare the same text against the same lists as the request does, so any selection that resolves today still passes.

Take a quote whose company and client match but whose termName is empty, with no terms entry of that title. At present the overlay appears, building the request throws, and the user gets the save error. With the check, the alert is titled "Missing details" and reads "Please select the following before submitting: terms". If the company is unmatched as well, the list becomes "company, terms". When all three match, the list stays empty, no alert appears, and the handler continues to OverlayVisableTrue as before.

The check belongs before the overlay, because returning after OverlayVisableTrue would leave it covering the page. Returning there also leaves FinalGrid true, so the next click is still a submit and the rows need no second review. The filter text is still cleared and CalculateTotals still runs on every click, since both come before the branch. If one of the lists itself is not loaded, the check throws inside the same try, and that case still ends in the general error, which is right because the user cannot fix it. The comment above the request says an unmatched name ends up in the catch; that stops being the normal path, so it has to change too. The PDF viewer opens this page with existing quote details, and a reopened quote whose client name no longer matches probably benefits most.

A test should pin down the alert text for one missing selection and for several, in the order company, client, terms. It should also confirm that nothing is sent to the service in those cases, that the overlay is not left showing, and that a second click after the gap is filled submits the quote. One more case with all three matched should show that no extra alert appears. I still have to check by hand that the company, client and terms inputs stay usable during the review stage.

@@ -46,6 +46,28 @@
                 CalculateTotals();
                 if (FinalGrid == true)
                 {
+                    // The selections are matched the same way as in the request below, so the user
+                    // is told everything that is still missing before the quote is submitted.
+                    List<string> missingSelections = new List<string>();
+                    if (!QuoteInfoDTO.MasterCompanyLst.Any(x => x.MasterCompanyName == companyName))
+                    {
+                        missingSelections.Add("company");
+                    }
+                    if (!QuoteInfoDTO.Clients.Any(x => x.FirstName == ContactClient))
+                    {
+                        missingSelections.Add("client");
+                    }
+                    if (!QuoteInfoDTO.TermsList.Any(x => x.TermsTitle == termName))
+                    {
+                        missingSelections.Add("terms");
+                    }
+                    if (missingSelections.Any())
+                    {
+                        // FinalGrid stays true, so the next click submits without another review.
+                        await DisplayAlert("Missing details", "Please select the following before submitting: " + string.Join(", ", missingSelections), "Ok");
+                        return;
+                    }
+
                     OverlayVisableTrue();
 
                     foreach (var item in viewModelDetails)
@@ -71,9 +93,9 @@
                     }
 
                     // Company, client and terms are found by display text with FirstOrDefault and
-                    // then dereferenced, so an unmatched name throws and the catch below reports
-                    // it as a save error. TaxTotal is summed over every row, including
-                    // zero-quantity rows.
+                    // then dereferenced. The check at the start of this branch has already asked
+                    // the user for any of them without a match. TaxTotal is summed over every row,
+                    // including zero-quantity rows.
                     CreateQuotesListObj = new Service1QuotesOBJClient
                     {
                         MasterCompanyID = (QuoteInfoDTO.MasterCompanyLst.Where(x => x.MasterCompanyName == companyName).FirstOrDefault()).MasterCompanyID,
